The help tip box grows with its text and has no upper limit. Once the body plus the frame is taller than the logical screen, the box is centred at a negative Y, so the title and first lines sit above the top edge, the last lines fall below the bottom, and any click closes it. Long help should be readable in screen-high portions broken at line breaks. The title should show the current portion and the total. A click should move on and close the box after the last portion, while a click outside the form still dismisses it. Tips that fit must look and behave as now.

ShowTips puts the title and body into the two text blocks, calls ComputeSize, adds 132 pixels of frame to txtInfo.MaxHeight, and uses the sum for the background height, the form height and the vertical centring. Nothing compares that sum with Game.LOGIC_HEIGHT. The code quietly assumes that every text is short enough, and the arithmetic only makes sense while that holds.

A worked case shows the failure. Suppose the logical height is 640 and the body measures 800. Then num is 932 and Y is (640 - 932) / 2, which is -146. The form starts 146 pixels above the screen and ends at 786, well below it. The player loses both ends of the text. A click does not help, because the hit area handler does nothing but call Close. The strings come from Lang.Trans in the employ, temple and trade forms, so a wordier translation is enough to cross the limit without any code changing.

I considered clamping Y at zero. That would bring the top of the box back, but everything past the bottom edge would still be lost, so it only chooses which half the player misses. Clamping the height as well would draw the text past its own background. Scrolling would need clipping and some drag or wheel input, and nothing in this code suggests that the text block offers either. Paging needs only what is already here: setting Text, measuring with ComputeSize and MaxHeight, and receiving clicks.

The split has to respect measured height rather than a character count, because wrapping and leading decide how tall the text becomes. I therefore add lines to a page one at a time and measure each candidate through the same text block that draws it. The existing comment says that ComputeSize after setting Text makes MaxHeight follow the new text, and the repeated measuring relies on exactly that. The work happens once per ShowTips call, and only for bodies that are too tall, so the extra measuring should not matter.

The first measurement takes the whole body. If it fits within the logical height, the body becomes the only page, character for character, and no splitting takes place. With a MaxHeight of 100, num is 232 before and after, Y is (640 - 232) / 2 = 204 on the assumed screen, and the image Y is 10. The title carries no suffix when there is one page, and the first click closes the box as it does today. I leave no safety margin in the comparison, because a margin would start paging tips that fit now.

For the tall case, imagine the 800 pixel body is twenty equal lines of 40 pixels each, leading included. The limit of 640 leaves 508 for text, so twelve lines fit at 480 and a thirteenth would bring the text to 520. The first page holds twelve lines with num at 612 and Y at 14, and the second holds eight with num at 452 and Y at 94. The titles end in (1/2) and (2/2). Both boxes lie wholly on the screen.

Clicks need care. There are two routes to closing: the oversized hit area and OutsideClick. I have not established whether one press outside the form can raise both. Closing twice appears harmless today, but turning the page from both handlers could skip a page. So only the hit area turns pages, and OutsideClick keeps its plain Close. If both fire, the box closes whichever comes first, since turning a page only lays out the widgets and never calls ShowDialog. The hit area still reaches beyond the form, so a press there may arrive only as a page turn, and that is acceptable.

ShowDialog therefore has to stay in ShowTips, after the first page is laid out. Turning a page reuses the sizing code while the form is already open, so the box shrinks or grows and recentres with each page. I prefer that to holding the height of the tallest page, because a short final page then looks just like an ordinary short tip. A new call to ShowTips clears the page list and starts at the first page, so nothing carries over from a box that was dismissed halfway.

Blank lines between paragraphs are the next detail. If a break falls on one, the following page would open with an empty gap under the title, so blank lines at the top of a later page are skipped. Blank lines at the very start of the body are kept, because the author put them there. If only blank lines follow the last full page, no empty page is produced. Carriage returns before the line feeds stay attached to their lines, so joining them again restores the same text.

Two limits remain. A single unbroken line that is taller than the screen cannot be divided, so it gets a page of its own and still overflows as it does now. The body is also rich text, so markup that opens on one line and closes on a later one could be cut by a page break. The help strings probably keep their markup within a line, but that has to be checked for any body long enough to be paged. It also has to be checked that those bodies use real line feeds rather than some break tag. Cutting inside a line would make the markup risk far worse, which is why I break only at line ends.

The old handler name, btnClose_Click, would mislead once a click can also turn a page, so I rename it after the hit area. It is private and only the constructor subscribes it. The comment on the hit area and the summary at the top both say that any click closes the tip, so both need to describe the new behaviour. The signature of ShowTips stays the same, and the existing callers compile and run without change.

A test should pin the boundary first: a body whose height plus 132 equals the logical height stays on one page with an unsuffixed title, and one pixel more splits it if it has a line break. It should then check that a long body yields all its nonblank lines in order across the pages, that each click on the hit area advances exactly one page, and that the click on the last page closes the box. Dismissing on the first page and calling ShowTips again should start at page one of the new text. A single overlong line should still open as one page without an exception.

@@ -3,8 +3,11 @@
  * a decorative image pinned near its lower edge. Init builds the widgets once and registers them
  * with the component manager, which OnUpdate and OnDraw then drive. ShowTips fills the text, sizes
  * the background and form to the measured text height, centres the form vertically and opens it.
- * Any click, on the oversized hit area or outside the form, closes it.
+ * Text too tall for one screen is split at its line breaks into numbered pages. A click on the
+ * oversized hit area turns to the next page, or closes the tip on the last one. A click outside
+ * the form closes it at once.
  */
+using System.Collections.Generic;
 using AdvGame.FScene.Graphics;
 using AdvGame.RichText;
 using AdvGame.View.Components;
@@ -24,6 +27,15 @@
 
 		private CHitArea hitArea;
 
+		// Pixels of title and border around the body text.
+		private const int FRAME_HEIGHT = 132;
+
+		private readonly List<string> m_pages = new List<string>();
+
+		private string m_title;
+
+		private int m_pageIndex;
+
 		private readonly FormComponentManager components = new FormComponentManager();
 
 		private readonly string baseFolder = FScene.Content.FContent.PATH_UI + "floatmessage/";
@@ -32,16 +44,25 @@
 			: base(game)
 		{
 			Init();
-			hitArea.Click += btnClose_Click;
+			hitArea.Click += hitArea_Click;
 			OutsideClick += delegate
 			{
 				Close();
 			};
 		}
 
-		private void btnClose_Click(object sender, System.EventArgs e)
+		// Only the hit area turns pages. OutsideClick always closes, so a click that raises both
+		// events cannot skip a page.
+		private void hitArea_Click(object sender, System.EventArgs e)
 		{
-			Close();
+			if (m_pageIndex + 1 < m_pages.Count)
+			{
+				ShowPage(m_pageIndex + 1);
+			}
+			else
+			{
+				Close();
+			}
 		}
 
 		private void AddChild(ComponentBase c)
@@ -67,7 +88,7 @@
 			m_Sprite = ProgressBarExtend.CreateImage(this, image, -120, 0f, 0);
 			AddChild(m_Sprite);
 			// The hit area starts one logical screen up and to the left and is two screens wide
-			// and tall, so any click within it closes the tip wherever the form sits.
+			// and tall, so any click within it turns the page or closes the tip wherever the form sits.
 			hitArea = ProgressBarExtend.CreateHitArea(this, -(int)Game.LOGIC_WIDTH, -(int)Game.LOGIC_HEIGHT, (int)Game.LOGIC_WIDTH * 2, (int)Game.LOGIC_HEIGHT * 2);
 			AddChild(hitArea);
 			txtTitle = new RichTextBlock2(this, null, 300);
@@ -82,21 +103,70 @@
 
 		public void ShowTips(string title, string context)
 		{
-			txtTitle.Text = title;
-			txtInfo.Text = context;
+			m_title = title;
+			SplitPages(context);
+			ShowPage(0);
+			ShowDialog();
+		}
+
+		// Puts the text into the body block and returns the form height it needs.
+		private int MeasureHeight(string text)
+		{
+			txtInfo.Text = text;
 			// ComputeSize runs after the new text is set and before MaxHeight is read, so the
-			// height below follows this call's text.
+			// result follows this call's text.
 			txtInfo.ComputeSize();
+			return FRAME_HEIGHT + txtInfo.MaxHeight;
+		}
+
+		// Fills m_pages with at least one page. Text that fits the screen is kept whole. A single
+		// line taller than the screen cannot be split and gets a page of its own.
+		private void SplitPages(string context)
+		{
+			m_pages.Clear();
+			int limit = (int)Game.LOGIC_HEIGHT;
+			if (MeasureHeight(context) <= limit)
+			{
+				m_pages.Add(context);
+				return;
+			}
+			string page = null;
+			foreach (string line in context.Split('\n'))
+			{
+				if (page != null && MeasureHeight(page + "\n" + line) > limit)
+				{
+					m_pages.Add(page);
+					page = null;
+				}
+				if (page != null)
+				{
+					page += "\n" + line;
+				}
+				else if (m_pages.Count == 0 || line.Trim().Length > 0)
+				{
+					// Blank lines at the top of a later page are skipped.
+					page = line;
+				}
+			}
+			if (page != null)
+			{
+				m_pages.Add(page);
+			}
+		}
+
+		private void ShowPage(int index)
+		{
+			m_pageIndex = index;
+			txtTitle.Text = m_pages.Count > 1 ? string.Format("{0} ({1}/{2})", m_title, index + 1, m_pages.Count) : m_title;
 			// The height is the text height plus 132 pixels of frame. For example, MaxHeight 100
 			// gives 232, Y = (LOGIC_HEIGHT - 232) / 2, and the image Y = 232 - 222 = 10.
-			int num = 132 + txtInfo.MaxHeight;
+			int num = MeasureHeight(m_pages[index]);
 			m_background.SetHeight(num);
 			X = 140f;
 			Y = (Game.LOGIC_HEIGHT - num) / 2f;
 			Width = m_background.Width;
 			Height = (int)num;
 			m_Sprite.Y = (float)(num - 222);
-			ShowDialog();
 		}
 
 		public override FrmType Type
